Composing the editor window is one long run of locals. Motion-only services are scattered among unrelated ones, and the options that must be supplied, the mouse position resolver and the active MP4 export, are only checked after most services and both host clients already exist. A missing one should fail before anything is built, with the same exception as today. The motion pieces and the host-supplied delegates should each be put together in one place, apart from the general wiring. The returned composition, its defaults and how option substitutes are honoured must stay the same for callers.

Create opens with a run of ArgumentNullException.ThrowIfNull calls, and the comment above them states the intent: a null argument fails without creating any service. Two entries inside the options are just as mandatory as the arguments, because ResolveMousePosition and ExportActiveMp4Async have no default and end in throw expressions. Those throws sit much further down, after the host clients are constructed. The existing comment on the first one even admits that it fires after the services above are created. So the early-failure rule holds for the arguments but not for the two options.

The cause is where the delegates are resolved. The dialog defaults, the message box default, the mouse resolver, text extraction and the three export delegates form one block, and the block sits after the services because some of its entries bind to service instances. Text extraction needs localOcrService, the GIF export needs animatedGifExportService, and the MP4 frame export needs motionMp4ExportService. The other five need nothing but the options, yet they wait along with the rest.

The motion side has a related problem. The GIF exporter, MP4 exporter, GIF policy and preset services are created early, beside the guide services. The session history and review state come later, mixed with comparison, guide and OCR state. The export workflow, handoff, frame materialization and scrub debounce follow after that. Working out what the motion controller really depends on means reading three separate stretches and matching up names.

I split along what each piece needs. The five delegates that depend only on the options go into a private nested HostInteractions, whose Resolve runs directly after the argument checks. The pieces that only motion uses go into a private nested MotionServices, whose Create takes the shared services as parameters. Both types follow the shape of the composition itself, with required init-only properties filled by an object initializer, so leaving out a member is a compile error rather than a null at run time.

A smaller fix would be to copy two null checks to the top and leave the rest alone. That repairs the timing, but each requirement would then be stated twice, once as a guard and once as the throw expression, and the two could drift apart. Moving the resolution itself keeps one statement per requirement, and it works because none of the five depends on a service.

I also considered putting every motion-related object into MotionServices, but the playback review and markup sessions do not belong there. The guide workflow state takes motionPlaybackReviewService, and the markup session has consumers outside motion too. Giving the motion group ownership of shared state would make other parts reach into it for their own dependencies. So those two stay as locals in Create, with a comment giving the reason, and are passed in. The review state, export workflow, handoff and materialization still receive the same instances as before.

Take options where ResolveMousePosition is null and everything else is set. Under the present lines, the default or substituted captureHostClient and controlHostClient exist, the three dialog delegates are resolved, and then an ArgumentNullException with the parameter name ResolveMousePosition is thrown. Under the new lines the exception has the same type and the same parameter name, but it comes out of HostInteractions.Resolve, before the first service is constructed.

If ExportActiveMp4Async is the missing one, the parameter name is ExportActiveMp4Async both before and after. When both are missing, the present code reports ResolveMousePosition, because that throw comes first. An object initializer evaluates its members in written order, so I place ResolveMousePosition ahead of ExportActiveMp4Async in Resolve, and the same name is still reported first.

The substitution rules need care, because a careless move could bind a default to the wrong instance. Suppose the options carry their own MotionMp4ExportService and leave ExportMp4FramesAsync null. Today exportMp4FramesAsync binds to ExportAsync on that substitute. In MotionServices.Create the exporter is first resolved into a local, and the delegate fallback then uses that same local, so it still binds to the substitute. If the options do supply ExportMp4FramesAsync, that delegate wins in both versions. The GIF path works the same way with the exporter built there.

The order of construction does shift for the motion services. The GIF and MP4 exporters, the policy and the presets are now created together with the rest of the motion pieces, after the session context presentation service, rather than next to the guide services. Their constructors are called with no arguments, so no dependency breaks. I expect none of them to have an outside effect at construction, but that is worth a quick check before relying on it. Everything MotionServices.Create receives exists by the time it is called.

The call to EditorMotionController keeps its argument order. Only the sources change, so the positions have to line up exactly: review state, export workflow, handoff, materialization, debounce, presets, the two exporters, the workflow status, then the save dialog, the three export delegates and createExportImage. Several of these are distinct types that the compiler would reject if swapped, and the GIF and frame export delegates differ in their result type, so a mix-up there would not compile either.

For callers the returned object is unchanged in shape. MainWindow calls Create and copies members such as AnimatedGifExportService, CaptureHostClient and AnnotationController into its own fields, and those assignments compile and receive the same kind of value as before. Both new types are private and nested, so nothing outside can begin to depend on them. The comment above the return statement says each value is a local built above, which would no longer be true, so it has to mention the two groups.

Text extraction stays in Create. It is a host-supplied delegate, but its default binds to localOcrService, and passing an OCR service into the host group would bring back the dependency that forced the late check. It is not a motion concern either, so a single line beside the service it binds to is the clearest home for it.

A test should pin the early failure: options with a null ResolveMousePosition and then with a null ExportActiveMp4Async, asserting the parameter name each time, plus one with both null that expects ResolveMousePosition. A second group should pass a substitute MotionMp4ExportService and check that the composition exposes that same object and that ExportMp4FramesAsync has it as its delegate target. A last check can confirm that supplied dialog delegates come back from the composition by reference, since they now pass through one more object on the way.

@@ -181,6 +181,10 @@
         ArgumentNullException.ThrowIfNull(viewportShell);
         ArgumentNullException.ThrowIfNull(options);
 
+        // Resolved ahead of every service because it depends on the options alone. A missing
+        // ResolveMousePosition or ExportActiveMp4Async therefore fails as early as a null argument.
+        var host = HostInteractions.Resolve(options);
+
         var desktopAuthStatePresentationService = new DesktopAuthStatePresentationService();
         var desktopAccessStatePresentationService = new DesktopAccessStatePresentationService();
         var desktopLicenseStatePresentationService = new DesktopLicenseStatePresentationService();
@@ -199,10 +203,8 @@
         var caseFolderExportService = new CaseFolderExportService(captureFileService, guidePackagingService);
         var guideAuthoringSessionService = new GuideAuthoringSessionService();
         var guideBuilderSelectionService = new GuideBuilderSelectionService();
-        var animatedGifExportService = new AnimatedGifExportService();
-        var motionMp4ExportService = options.MotionMp4ExportService ?? new MotionMp4ExportService();
-        var motionGifExportPolicyService = new MotionGifExportPolicyService();
-        var motionExportPresetService = new MotionExportPresetService();
+        // The review and markup sessions are also read outside the motion area, so they are built
+        // here and passed into MotionServices instead of belonging to it.
         var motionPlaybackReviewService = new MotionPlaybackReviewService();
         var motionMarkupSessionService = new MotionMarkupSessionService();
         var captureHandoffService = new CaptureHandoffService();
@@ -225,30 +227,9 @@
         var controlHostClient = options.ControlHostClient ?? new HostProcessClientService(
             "Dallario.Control.Pipe",
             "Dallario.Control.exe");
-        // Static lambdas capture nothing. The dialog and the owner come entirely from the call
-        // arguments.
-        var showSaveFileDialog = options.ShowSaveFileDialog ?? (static (dialog, dialogOwner) => dialog.ShowDialog(dialogOwner));
-        var showOpenFileDialog = options.ShowOpenFileDialog ?? (static (dialog, dialogOwner) => dialog.ShowDialog(dialogOwner));
-        // The null test selects between the owned and unowned MessageBox.Show overloads.
-        var showMessageBox = options.ShowMessageBox ?? (static (dialogOwner, message, title, buttons, icon) =>
-            dialogOwner is null
-                ? MessageBox.Show(message, title, buttons, icon)
-                : MessageBox.Show(dialogOwner, message, title, buttons, icon));
-        // The throw expression raises ArgumentNullException with the parameter name
-        // "ResolveMousePosition" when the option is null. That happens after the services above
-        // are created but before any controller exists.
-        var resolveMousePosition = options.ResolveMousePosition ?? throw new ArgumentNullException(nameof(options.ResolveMousePosition));
         // The method group conversion binds the delegate to this localOcrService instance, so
         // default extraction and the exposed LocalOcrService are the same object.
         var extractTextAsync = options.ExtractTextAsync ?? localOcrService.ExtractTextAsync;
-        // Binds to the animatedGifExportService created above unless the options supply a GIF
-        // export delegate.
-        var exportGifAsync = options.ExportGifAsync ?? animatedGifExportService.ExportAsync;
-        // Binds to motionMp4ExportService, which may itself be the options substitute.
-        var exportMp4FramesAsync = options.ExportMp4FramesAsync ?? motionMp4ExportService.ExportAsync;
-        // Same rule as ResolveMousePosition: a missing option stops composition with an
-        // ArgumentNullException.
-        var exportActiveMp4Async = options.ExportActiveMp4Async ?? throw new ArgumentNullException(nameof(options.ExportActiveMp4Async));
         // Persistence and project services are built on the shared file service, so saved sessions
         // and projects go through the same file handling.
         var stillCaptureSessionPersistenceService = new StillCaptureSessionPersistenceService(captureFileService);
@@ -259,36 +240,21 @@
         // capturePresentationService.
         var captureWorkflowStateService = new EditorCaptureWorkflowStateService(capturePresentationService);
         var captureHistoryStripService = new EditorCaptureHistoryStripService(capturePresentationService);
-        var motionSessionHistoryService = new EditorMotionSessionHistoryService();
         var comparisonWorkflowStateService = new EditorComparisonWorkflowStateService(capturePresentationService);
-        // The review and markup sessions passed here are the same instances given to export,
-        // handoff, materialization and the motion controller, so review state stays consistent
-        // across them.
-        var motionReviewStateService = new EditorMotionReviewStateService(motionPlaybackReviewService, motionMarkupSessionService);
         var guideWorkflowStateService = new EditorGuideWorkflowStateService(motionPlaybackReviewService);
         var stillProjectWorkflowService = new EditorStillProjectWorkflowService();
         var ocrReviewStateService = new EditorOcrReviewStateService(textExtractionPresentationService);
         var sessionContextPresentationService = new EditorSessionContextPresentationService();
-        // Combines GIF policy, export presets, playback review and markup into one export workflow
-        // for the motion controller.
-        var motionExportWorkflowService = new EditorMotionExportWorkflowService(
-            motionGifExportPolicyService,
-            motionExportPresetService,
+        // Takes captureWorkflowStateService, so the motion group can only be built after that
+        // service exists.
+        var motion = MotionServices.Create(
+            options,
+            captureHandoffService,
+            captureWorkflowStateService,
+            captureFileService,
+            annotationRenderService,
             motionPlaybackReviewService,
             motionMarkupSessionService);
-        // Takes captureWorkflowStateService, so it can only be built after that service exists.
-        var motionSessionHandoffService = new EditorMotionSessionHandoffService(
-            captureHandoffService,
-            motionPlaybackReviewService,
-            captureWorkflowStateService);
-        // Uses the markup session together with the render service and the file service, so frames
-        // it materializes can carry the same markup that the motion review shows.
-        var motionFrameMaterializationService = new EditorMotionFrameMaterializationService(
-            captureHandoffService,
-            motionMarkupSessionService,
-            annotationRenderService,
-            captureFileService);
-        var motionScrubDebounceService = new EditorMotionScrubDebounceService();
         var annotationStyleSelectionService = new EditorAnnotationStyleSelectionService(annotationStyleCatalogService);
         var annotationInteractionService = new EditorAnnotationInteractionService(annotationSelectionService, annotationSessionService);
         var captureStructureInteractionService = new EditorCaptureStructureInteractionService();
@@ -390,19 +356,19 @@
             motionMarkupSessionService,
             annotationSessionService,
             captureWorkflowStateService,
-            motionReviewStateService,
-            motionExportWorkflowService,
-            motionSessionHandoffService,
-            motionFrameMaterializationService,
-            motionScrubDebounceService,
-            motionExportPresetService,
-            animatedGifExportService,
-            motionMp4ExportService,
+            motion.MotionReviewStateService,
+            motion.MotionExportWorkflowService,
+            motion.MotionSessionHandoffService,
+            motion.MotionFrameMaterializationService,
+            motion.MotionScrubDebounceService,
+            motion.MotionExportPresetService,
+            motion.AnimatedGifExportService,
+            motion.MotionMp4ExportService,
             workflowStatusService,
-            showSaveFileDialog,
-            exportGifAsync,
-            exportMp4FramesAsync,
-            exportActiveMp4Async,
+            host.ShowSaveFileDialog,
+            motion.ExportGifAsync,
+            motion.ExportMp4FramesAsync,
+            host.ExportActiveMp4Async,
             createExportImage);
         // Receives TrackRecentWorkspaceArtifact, so still images it saves or exports can appear in the
         // recent-work list.
@@ -532,14 +498,14 @@
             workflowStatusService);
         // The viewport hosts are attached only after every controller exists, which routes pointer
         // input on the shell to these instances.
-        viewportShell.ResolveMousePositionOverride = resolveMousePosition;
+        viewportShell.ResolveMousePositionOverride = host.ResolveMousePosition;
         viewportShell.AnnotationInteractionHost = annotationController;
         viewportShell.SurfaceSelectionInteractionHost = surfaceSelectionController;
         viewportShell.StructureInteractionHost = structureInteractionController;
         viewportShell.PrecisionInspectorController = precisionInspectorController;
 
         // Because every property is required, this initializer must set all of them or the code
-        // does not compile. Each value is the local built or resolved above, so the exposed
+        // does not compile. Each value is a local above or a member of host or motion, so the exposed
         // objects are the same ones wired into the controllers.
         return new EditorWindowComposition
         {
@@ -556,20 +522,20 @@
             CaseFolderExportService = caseFolderExportService,
             GuideAuthoringSessionService = guideAuthoringSessionService,
             GuideBuilderSelectionService = guideBuilderSelectionService,
-            AnimatedGifExportService = animatedGifExportService,
-            MotionMp4ExportService = motionMp4ExportService,
-            MotionGifExportPolicyService = motionGifExportPolicyService,
-            MotionExportPresetService = motionExportPresetService,
+            AnimatedGifExportService = motion.AnimatedGifExportService,
+            MotionMp4ExportService = motion.MotionMp4ExportService,
+            MotionGifExportPolicyService = motion.MotionGifExportPolicyService,
+            MotionExportPresetService = motion.MotionExportPresetService,
             MotionPlaybackReviewService = motionPlaybackReviewService,
             MotionMarkupSessionService = motionMarkupSessionService,
             CaptureHandoffService = captureHandoffService,
             LaunchArgumentService = launchArgumentService,
             CaptureWorkflowStateService = captureWorkflowStateService,
             CaptureHistoryStripService = captureHistoryStripService,
-            MotionSessionHistoryService = motionSessionHistoryService,
-            MotionSessionHandoffService = motionSessionHandoffService,
-            MotionFrameMaterializationService = motionFrameMaterializationService,
-            MotionScrubDebounceService = motionScrubDebounceService,
+            MotionSessionHistoryService = motion.MotionSessionHistoryService,
+            MotionSessionHandoffService = motion.MotionSessionHandoffService,
+            MotionFrameMaterializationService = motion.MotionFrameMaterializationService,
+            MotionScrubDebounceService = motion.MotionScrubDebounceService,
             AnnotationStyleSelectionService = annotationStyleSelectionService,
             AnnotationInteractionService = annotationInteractionService,
             CaptureStructureInteractionService = captureStructureInteractionService,
@@ -585,14 +551,14 @@
             EditorWindowPlacementService = editorWindowPlacementService,
             CaptureHostClient = captureHostClient,
             ControlHostClient = controlHostClient,
-            ShowSaveFileDialog = showSaveFileDialog,
-            ShowOpenFileDialog = showOpenFileDialog,
-            ShowMessageBox = showMessageBox,
-            ResolveMousePosition = resolveMousePosition,
+            ShowSaveFileDialog = host.ShowSaveFileDialog,
+            ShowOpenFileDialog = host.ShowOpenFileDialog,
+            ShowMessageBox = host.ShowMessageBox,
+            ResolveMousePosition = host.ResolveMousePosition,
             ExtractTextAsync = extractTextAsync,
-            ExportGifAsync = exportGifAsync,
-            ExportMp4FramesAsync = exportMp4FramesAsync,
-            ExportActiveMp4Async = exportActiveMp4Async,
+            ExportGifAsync = motion.ExportGifAsync,
+            ExportMp4FramesAsync = motion.ExportMp4FramesAsync,
+            ExportActiveMp4Async = host.ExportActiveMp4Async,
             StillSessionDirectoryOverride = options.StillSessionDirectoryOverride,
             CustomAnnotationStyleDirectoryOverride = options.CustomAnnotationStyleDirectoryOverride,
             EditorWindowPlacementDirectoryOverride = options.EditorWindowPlacementDirectoryOverride,
@@ -615,4 +581,107 @@
             StillProjectController = stillProjectController
         };
     }
+
+    /// <summary>
+    /// The delegates that depend on the options alone. Delegates whose default binds to a service
+    /// are resolved next to that service instead.
+    /// </summary>
+    private sealed class HostInteractions
+    {
+        public required Func<MouseEventArgs, IInputElement, System.Windows.Point> ResolveMousePosition { get; init; }
+        public required Func<Dallario.Models.MotionCaptureSession, string, int, IProgress<Dallario.Models.MotionExportProgress>?, CancellationToken, Task<MotionMp4ExportResult>> ExportActiveMp4Async { get; init; }
+        public required Func<Microsoft.Win32.SaveFileDialog, Window, bool?> ShowSaveFileDialog { get; init; }
+        public required Func<Microsoft.Win32.OpenFileDialog, Window, bool?> ShowOpenFileDialog { get; init; }
+        public required Func<Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult> ShowMessageBox { get; init; }
+
+        public static HostInteractions Resolve(EditorWindowCompositionOptions options)
+        {
+            return new HostInteractions
+            {
+                // These two have no default. Each throw expression raises ArgumentNullException
+                // with the option's name, and ResolveMousePosition is reported first when both
+                // are missing.
+                ResolveMousePosition = options.ResolveMousePosition ?? throw new ArgumentNullException(nameof(options.ResolveMousePosition)),
+                ExportActiveMp4Async = options.ExportActiveMp4Async ?? throw new ArgumentNullException(nameof(options.ExportActiveMp4Async)),
+                // Static lambdas capture nothing. The dialog and the owner come entirely from the
+                // call arguments.
+                ShowSaveFileDialog = options.ShowSaveFileDialog ?? (static (dialog, dialogOwner) => dialog.ShowDialog(dialogOwner)),
+                ShowOpenFileDialog = options.ShowOpenFileDialog ?? (static (dialog, dialogOwner) => dialog.ShowDialog(dialogOwner)),
+                // The null test selects between the owned and unowned MessageBox.Show overloads.
+                ShowMessageBox = options.ShowMessageBox ?? (static (dialogOwner, message, title, buttons, icon) =>
+                    dialogOwner is null
+                        ? MessageBox.Show(message, title, buttons, icon)
+                        : MessageBox.Show(dialogOwner, message, title, buttons, icon))
+            };
+        }
+    }
+
+    /// <summary>
+    /// The services and export delegates that only the motion area uses. State shared with other
+    /// areas, such as the playback review and markup sessions, is passed in by the caller.
+    /// </summary>
+    private sealed class MotionServices
+    {
+        public required AnimatedGifExportService AnimatedGifExportService { get; init; }
+        public required MotionMp4ExportService MotionMp4ExportService { get; init; }
+        public required MotionGifExportPolicyService MotionGifExportPolicyService { get; init; }
+        public required MotionExportPresetService MotionExportPresetService { get; init; }
+        public required EditorMotionSessionHistoryService MotionSessionHistoryService { get; init; }
+        public required EditorMotionReviewStateService MotionReviewStateService { get; init; }
+        public required EditorMotionExportWorkflowService MotionExportWorkflowService { get; init; }
+        public required EditorMotionSessionHandoffService MotionSessionHandoffService { get; init; }
+        public required EditorMotionFrameMaterializationService MotionFrameMaterializationService { get; init; }
+        public required EditorMotionScrubDebounceService MotionScrubDebounceService { get; init; }
+        public required Func<IReadOnlyList<System.Windows.Media.Imaging.BitmapSource>, string, int, int, IProgress<Dallario.Models.MotionExportProgress>?, CancellationToken, Task<AnimatedGifExportResult>> ExportGifAsync { get; init; }
+        public required Func<IReadOnlyList<System.Windows.Media.Imaging.BitmapSource>, string, int, int, IProgress<Dallario.Models.MotionExportProgress>?, CancellationToken, Task<MotionMp4ExportResult>> ExportMp4FramesAsync { get; init; }
+
+        public static MotionServices Create(
+            EditorWindowCompositionOptions options,
+            CaptureHandoffService captureHandoffService,
+            EditorCaptureWorkflowStateService captureWorkflowStateService,
+            CaptureFileService captureFileService,
+            AnnotationRenderService annotationRenderService,
+            MotionPlaybackReviewService motionPlaybackReviewService,
+            MotionMarkupSessionService motionMarkupSessionService)
+        {
+            // These four are locals because later members are built from them or bind to them.
+            var animatedGifExportService = new AnimatedGifExportService();
+            var motionMp4ExportService = options.MotionMp4ExportService ?? new MotionMp4ExportService();
+            var motionGifExportPolicyService = new MotionGifExportPolicyService();
+            var motionExportPresetService = new MotionExportPresetService();
+
+            return new MotionServices
+            {
+                AnimatedGifExportService = animatedGifExportService,
+                MotionMp4ExportService = motionMp4ExportService,
+                MotionGifExportPolicyService = motionGifExportPolicyService,
+                MotionExportPresetService = motionExportPresetService,
+                MotionSessionHistoryService = new EditorMotionSessionHistoryService(),
+                // Review, export, handoff and materialization all receive the caller's review and
+                // markup sessions, so review state stays consistent across them.
+                MotionReviewStateService = new EditorMotionReviewStateService(motionPlaybackReviewService, motionMarkupSessionService),
+                MotionExportWorkflowService = new EditorMotionExportWorkflowService(
+                    motionGifExportPolicyService,
+                    motionExportPresetService,
+                    motionPlaybackReviewService,
+                    motionMarkupSessionService),
+                MotionSessionHandoffService = new EditorMotionSessionHandoffService(
+                    captureHandoffService,
+                    motionPlaybackReviewService,
+                    captureWorkflowStateService),
+                // Uses the markup session together with the render service and the file service, so
+                // frames it materializes can carry the same markup that the motion review shows.
+                MotionFrameMaterializationService = new EditorMotionFrameMaterializationService(
+                    captureHandoffService,
+                    motionMarkupSessionService,
+                    annotationRenderService,
+                    captureFileService),
+                MotionScrubDebounceService = new EditorMotionScrubDebounceService(),
+                // Without a delegate in the options, each export binds to the service instance
+                // above. The MP4 one may itself be the options substitute.
+                ExportGifAsync = options.ExportGifAsync ?? animatedGifExportService.ExportAsync,
+                ExportMp4FramesAsync = options.ExportMp4FramesAsync ?? motionMp4ExportService.ExportAsync
+            };
+        }
+    }
 }
